The check for whether a server name points at this computer understands only some of the forms SQL Server accepts. A LocalDB name such as "(localdb)\MSSQLLocalDB" is not recognised as local, and neither is this machine's own name behind the "np:", "lpc:" or "admin:" prefix. A bare pipe path such as "\\SERWER\pipe\sql\query" is the opposite case: it always counts as local, even when it names another machine. All these forms should be judged by the computer they really name, because callers act on the answer. Names that are already judged correctly must keep their result.

IsHostNameLocal first reduces a server name to a bare host and then compares that host with the known local aliases and with Environment.MachineName. The reduction trims the text, cuts at the first backslash, cuts at the first comma, and finally drops a leading "tcp:". That suits "HOST\INST,1433" and "tcp:HOST,1433", but a SQL Server data source can take other shapes, and those come out wrong in both directions.

The false negatives are easy to follow. "(localdb)\MSSQLLocalDB" becomes "(localdb)", which matches none of the four accepted values, nor a machine name, so it falls through to name resolution, where it will almost certainly fail and count as remote. On a machine called KASA1, "lpc:KASA1" contains no backslash or comma and does not start with "tcp:", so the whole string is compared with "KASA1" and does not match. "np:\\.\pipe\sql\query" is cut at its first backslash and leaves "np:", although the dot in the path means this computer.

The false positive worries me more. "\\SERWER\pipe\sql\query" starts with a backslash, so the first cut happens at index 0 and the host is an empty string. An empty host is accepted deliberately, because "\SQLEXPRESS" means an instance on this machine, so a pipe on a different server is declared local with no check at all. The main form uses the negated result as a condition around its print templates, so a wrong answer probably sends the user down the wrong branch there.

The order of the steps is the root of it. The prefix has to go before anything is cut at a backslash, because only then can the leading double backslash of a pipe path be recognised. After that I skip those two characters, and the existing cuts at the backslash and the comma do the rest: "SERWER\pipe\sql\query" gives "SERWER", and ".\pipe\sql\query" gives ".". Dropping "tcp:" earlier does no harm to the names handled today, since neither cut can remove part of a prefix that stands at the very start: "tcp:HOST\INST,1433" is still "HOST", and "tcp:" alone is still empty and therefore local.

I could add more StartsWith checks next to the present one, but the reduction is now a small parsing job of its own, so I move it into a private method, GetHostPart, and keep the prefixes in one table. IsHostNameLocal then reads as a decision about a host. SqlConnectionStringBuilder is no substitute, because it hands back the data source as one string and does not split out the host. I also don't treat every "lpc:" name as local merely because shared memory works only on one machine; stripping the prefix and judging the host that remains is the same rule for all the prefixes and needs no special case.

LocalDB does need its own rule, since "(localdb)" is not a host that could be resolved. It runs on the machine that opens it, so it belongs beside "(local)" and "localhost" in the alias test, compared without regard to case because it is often written "(LocalDB)". The check stays exact after the instance is cut, so a server merely called "localdb" gets no special treatment.

A few edges should hold still. "\SQLEXPRESS" has a single backslash, so it does not look like a pipe path and still reduces to an empty, local host. A lone "\\" also ends up empty, as it does now. Only one prefix is removed, which is enough for the forms I mean to support. A remote pipe path now goes on to the later checks, so it may cost a name lookup it used to skip; that is the price of a real answer.

Tests should pin "(LocalDB)\MSSQLLocalDB", "np:\\.\pipe\sql\query" and "lpc:" or "admin:" followed by Environment.MachineName as true, and a pipe path to a name that cannot resolve as false. Next to them belong the old forms, "\SQLEXPRESS", "tcp:localhost,1433" and ".\SQLEXPRESS", all still true. The summary comment also has to mention the prefixes, pipe paths and LocalDB, because it describes what is skipped in a name.

@@ -18,6 +18,9 @@
     /// </summary>
     public class SystemUtils
     {
+        // Protocol prefixes that a SQL Server name can carry, for example "tcp:HOST,1433".
+        private static readonly string[] ServerProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         /// <summary>
         /// Nazwa tego komputera; null, gdy nie da się jej odczytać.
         /// </summary>
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Czy nazwa serwera (np. "KOMPUTER\SQLEXPRESS", "(local)", ".", "127.0.0.1") wskazuje ten
-        /// komputer. Nazwa instancji po '\' i port po ',' są pomijane.
+        /// komputer. Przedrostek protokołu (np. "tcp:"), nazwa instancji po '\' i port po ',' są
+        /// pomijane. Ze ścieżki potoku ("np:\\KOMPUTER\pipe\sql\query") liczy się sama nazwa
+        /// komputera, a "(localdb)" zawsze oznacza ten komputer.
         /// </summary>
         public static bool IsHostNameLocal(string serverName)
         {
@@ -109,21 +114,12 @@
             if (String.IsNullOrEmpty(serverName))
                 return true;
 
-            // Reduces the name to the bare host. The instance is cut before the port, so
-            // "HOST\INST,1433" loses both at once, and "tcp:HOST,1433" becomes "HOST".
-            string host = serverName.Trim();
-            int ix = host.IndexOf('\\');
-            if (ix >= 0)
-                host = host.Substring(0, ix);
-            ix = host.IndexOf(',');
-            if (ix >= 0)
-                host = host.Substring(0, ix);
-            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
-                host = host.Substring(4);
+            string host = GetHostPart(serverName);
 
             // An empty host, left for example by "\SQLEXPRESS", and the usual local aliases are
-            // accepted without DNS.
+            // accepted without DNS. LocalDB always runs on the machine that opens it.
             if (host == "" || host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase)
                 || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
                 return true;
 
@@ -155,5 +151,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sama nazwa komputera z nazwy serwera, bez protokołu, instancji i portu; "" gdy jej brak.
+        /// </summary>
+        private static string GetHostPart(string serverName)
+        {
+            string host = serverName.Trim();
+            // The prefix goes first, because a pipe path is recognised by its leading "\\".
+            foreach (string prefix in ServerProtocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+            // In "\\HOST\pipe\sql\query" the host stands between the "\\" and the next '\'.
+            if (host.StartsWith(@"\\", StringComparison.Ordinal))
+                host = host.Substring(2);
+
+            // The instance is cut before the port, so "HOST\INST,1433" loses both at once.
+            int ix = host.IndexOf('\\');
+            if (ix >= 0)
+                host = host.Substring(0, ix);
+            ix = host.IndexOf(',');
+            if (ix >= 0)
+                host = host.Substring(0, ix);
+            return host;
+        }
     }
 }
